The decode cycle manager keeps its own copy of the worked callsigns and reuses it for 30 seconds. A station logged just after a copy can therefore still be shown as not yet worked when it is decoded again. Code that logs a contact needs a way to tell the manager its copy is out of date, so the next cycle picks up the contact. Without that signal, the 30-second throttle stays as it is.

RefreshWorkedBeforeCacheIfNeeded returns early whenever less than 30000 ms have passed since _workedBeforeCacheTime and _cachedWorkedBeforeData is not null. Age is the only thing that makes an existing copy stale. Nothing can say that ProgramStorage.WorkedCallsigns has changed in the meantime, so a contact logged shortly after a copy stays missing from it until the window runs out. On digital modes with short cycles, that is long enough for the same station to be decoded again and judged against old data.

Take a copy made at 12:00:00, a contact logged at 12:00:05 and a refresh check at 12:00:15. At present the elapsed time is 15000 ms, which is below 30000, so the method returns and the new contact is absent. With the manager told at 12:00:05, the same check finds the copy marked stale, skips the early return and copies the set again. If nobody signals, the 12:00:15 check still returns early. A check at exactly 12:00:30 copies in both cases, because 30000 is not less than 30000.

Shortening the 30 seconds would make every cycle pay for a full copy more often just to catch an occasional logged contact, and it would still leave a gap. Resetting _workedBeforeCacheTime to DateTime.MinValue from outside looks simpler, but a refresh already under way could stamp the current time over the reset, and the signal would be lost. Taking _cacheRefreshLock for the reset closes that hole and opens a worse one: the refresh holds _cacheRefreshLock while it waits for LockObjects.lockWorkedBefore, so a caller that signals while still holding lockWorkedBefore could deadlock. A separate volatile flag, set without any lock, avoids both.

Where the flag is cleared matters. I clear it after the copy, still inside lockWorkedBefore. Writers use that same lock, so a contact is either added before the copy and included in it, or added after the lock is released, in which case its signal comes after the clearing and survives. This relies on the caller signalling after the contact is in the set, so the method's comment says so. If the copy throws, the flag stays set and the next check tries again, which matches the existing rule that the timestamp is stamped only on success. Both early-return checks have to test the flag; otherwise the second one, inside the lock, would still turn the refresh away.

The signal does no copying itself, so several contacts logged in a row cost one copy at the next refresh. The code that logs contacts still has to call the new method; JTMessageManagement already drives the manager through CycleManager, so it is probably the natural place for that. A test should pin down three things: a contact added and signalled inside the window is seen on the next cycle, one added without a signal is not seen until the window ends, and after a signalled refresh the throttle applies again.

@@ -35,6 +35,8 @@
         private HashSet<Tuple<string, string, Mode, EmissionTypeEnum, bool>> _cachedWorkedBeforeData;
         // Último tiempo de actualización de caché worked-before (throttling a 30 s)
         private DateTime _workedBeforeCacheTime = DateTime.MinValue;
+        // Indica que la copia worked-before está obsoleta y debe rehacerse sin esperar al throttling
+        private volatile bool _workedBeforeCacheStale;
         // Lock para proteger el refresco de _cachedWorkedBeforeData (double-check locking)
         private readonly object _cacheRefreshLock = new object();
 
@@ -228,6 +230,18 @@
         }
 
         /// <summary>
+        /// Marca como obsoleta la copia de indicativos trabajados, de modo que el próximo cambio
+        /// de ciclo la rehaga sin esperar al throttling de 30 segundos.
+        /// Debe llamarse después de añadir el contacto a ProgramStorage.WorkedCallsigns.
+        /// </summary>
+        public void InvalidateWorkedBeforeCache()
+        {
+            // No lock is taken here: a caller may still hold lockWorkedBefore, and the refresh
+            // acquires that lock while holding _cacheRefreshLock.
+            _workedBeforeCacheStale = true;
+        }
+
+        /// <summary>
         /// Obtiene estadísticas del gestor de ciclos.
         /// </summary>
         /// <returns>Objeto con información del estado.</returns>
@@ -314,13 +328,16 @@
         }
 
         /// <summary>
-        /// Refresca la caché de worked-before si han pasado más de 30 s desde la última actualización.
+        /// Refresca la caché de worked-before si han pasado más de 30 s desde la última actualización
+        /// o si se ha marcado como obsoleta con InvalidateWorkedBeforeCache.
         /// Usa double-check locking thread-safe para evitar refrescos duplicados entre hilos.
         /// </summary>
         private void RefreshWorkedBeforeCacheIfNeeded()
         {
-            // Throttling: solo actualizar cada 30 segundos para evitar refrescos excesivos
-            if ((DateTime.UtcNow - _workedBeforeCacheTime).TotalMilliseconds < 30000
+            // Throttling: solo actualizar cada 30 segundos para evitar refrescos excesivos,
+            // salvo que la copia se haya marcado como obsoleta
+            if (!_workedBeforeCacheStale
+                && (DateTime.UtcNow - _workedBeforeCacheTime).TotalMilliseconds < 30000
                 && _cachedWorkedBeforeData != null)
             {
                 return;
@@ -329,7 +346,8 @@
             // Double-check locking: adquirir exclusión mutua y repetir comprobación
             lock (_cacheRefreshLock)
             {
-                if ((DateTime.UtcNow - _workedBeforeCacheTime).TotalMilliseconds < 30000
+                if (!_workedBeforeCacheStale
+                    && (DateTime.UtcNow - _workedBeforeCacheTime).TotalMilliseconds < 30000
                     && _cachedWorkedBeforeData != null)
                 {
                     return;
@@ -341,6 +359,10 @@
                     // writers use. Lookups then enumerate this private snapshot without taking
                     // that lock. A new HashSet is built each time and never mutated afterwards.
                     _cachedWorkedBeforeData = new HashSet<Tuple<string, string, Mode, EmissionTypeEnum, bool>>(ProgramStorage.WorkedCallsigns);
+
+                    // The flag is cleared after the copy and under the writers' lock. A contact
+                    // added later sets it again, and a failed copy leaves it set.
+                    _workedBeforeCacheStale = false;
                 }
 
                 // The timestamp is stamped only after the copy succeeds. If the copy throws, the
